A script that walks a collection of SSH rights gets every right in it, whatever application each one is for. To work on the rights of one application, each script has to test every item itself and decide how to treat rights with no application set. There is also no way to ask which applications occur.

Let COM clients list the distinct applications in such a collection and get a collection holding only the rights of one, with rights lacking an application reachable as the empty string. Names compare exactly. Walking an existing collection must behave as it does today.

VbsSshs is the collection that scripts receive, and today it offers them one thing only: GetEnumerator, which hands the inner enumerator to the nested Enumerator. MoveNext passes straight through to that inner enumerator, and Current wraps whatever it stands on in a new VbsSsh. Nothing on that path looks at the right itself, so the caller always gets the full set.

Yet every right carries an Application, which VbsSsh forwards from the inner ISsh for both reading and writing. That is the natural key for grouping SSH rights, and a script that wants one group has to loop over everything and compare. It also has to settle for itself what a right without an application looks like, since the getter passes on whatever the inner object holds, null included. Two scripts can easily settle that differently.

I want two public members on VbsSshs. Applications returns the distinct application names in the order they are first met, and GetByApplication returns another VbsSshs that shows only the rights of one application. Together they allow the obvious nested loop: for each application, for each right in that group. Returning VbsSshs rather than an array keeps the result walkable exactly like the collection a script already knows, with the same fresh VbsSsh per read.

The filter belongs in Enumerator. The alternative is to build a second ISshs containing only the matching items, but that means implementing or filling an interface whose other members probably go well beyond enumeration. Copying the matches into a list and enumerating that is possible too, but then the view is a snapshot, whereas VbsSshs today asks the inner collection for an enumerator each time a walk starts. Skipping items inside MoveNext keeps the view as live as the collection it comes from, and holds no extra state beyond one string.

So VbsSshs gains an m_application field, where null means that no filter applies. The existing two-argument constructor stays and delegates to a private three-argument one with null. That matters because the zone and role wrappers both create the collection with a VbsCims and an ISshs, and they must go on compiling and getting the unfiltered collection. I keep the three-argument form private, since GetByApplication is the only thing that needs it.

Null inside the field and null from a caller must not be confused. An empty string coming from a COM client can arrive as a null reference, so GetByApplication turns null into the empty string before storing it. On the other side of the comparison, a small internal helper on VbsSsh, ApplicationKey, reads a right's Application and also turns null into the empty string. Both the listing and the filter go through that helper, so an entry from Applications always selects the same rights it was derived from.

I compare exactly, with case significant. Application names for SSH rights probably end up matched on UNIX systems, where sshd and SSHD are different names, and folding them together would hide a mistake in the data. The plain string equality operator and ArrayList.Contains both give ordinal comparison, so the two members agree without any further code.

Take a collection of four rights whose applications are sshd, null, sftp and sshd. Under the present lines a walk yields four VbsSsh objects, and that is all a script can ask for. Under the new lines the same walk still yields four. Applications yields three entries: sshd, the empty string, sftp. GetByApplication with sshd yields the first and the fourth right, in that order. With the empty string or null it yields only the second, and with SSHD it yields nothing, because MoveNext runs the inner enumerator to its end and returns false.

The unfiltered path needs care because of when items are touched. At present MoveNext never reads the inner Current, so an item that is not an ISsh only raises InvalidCastException when the client reads Current. If I always tested the item in MoveNext, that exception would move for everyone. I therefore return the inner MoveNext directly when m_application is null, and only a narrowed view casts during MoveNext. The comment on Current describes the cast, so it should say that a narrowed walk meets it earlier.

Applications is typed as an object array rather than a string array. Script clients handle arrays of variants, and an object array marshals as one, while a string array reaches them as a type whose elements they cannot index. ArrayList.ToArray returns exactly that type, and System.Collections already supplies ArrayList next to the IEnumerator used here, so no import is needed. The getter walks this very collection through its own GetEnumerator, which means that a narrowed view reports only its own application, or an empty array if nothing matches.

One choice needs stating in the comments: calling GetByApplication on a view that is already narrowed starts again from the whole inner collection and replaces the earlier choice. Intersecting two different applications could only ever give nothing, so replacement is the more useful meaning, and it needs just the single string. The internal Sshs property has a related subtlety, because it returns the inner ISshs, which knows nothing of the view. It should carry a comment saying so, in case other code in the assembly unwraps a narrowed collection and expects a smaller set.

Changing a right's Application in the middle of a narrowed walk is harmless for that item, since the comparison has already been made when MoveNext returned true. The next walk reads the property afresh, so it reflects the new value as long as the inner collection hands out the same objects, which I would still have to check. Enumerator keeps no position of its own, so restarting it needs nothing new: the filter string is readonly and applies equally to a second pass.

Tests should pin down the mixed collection above: the full walk, the order and content of Applications, the narrowed walk for a name that occurs twice, null and empty string selecting the same rights, and a name differing only in case selecting none. I would add an empty inner collection, which should give an empty array and an empty view, and a second narrowing from sshd to sftp, which should give the sftp right. One further case should put a foreign object in the inner collection and assert that an unfiltered MoveNext still succeeds on it and only Current throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes an SSH right and a collection of them to COM clients. VbsSsh forwards name, description,
  * application and lifecycle members to its inner ISsh and wraps its zone. VbsSshs enumerates the
- * inner ISshs, wraps each item in a new VbsSsh and hands on the shared m_cims.
+ * inner ISshs, wraps each item in a new VbsSsh and hands on the shared m_cims. It also lists the
+ * applications its rights are for and gives a view that shows only the rights of one of them.
  */
 namespace Zalmevik.SolraFen.API
 {
@@ -60,6 +61,14 @@
 
 		public string Application { get { return m_ssh.Application; } set { m_ssh.Application = value; } }
 
+		/// <summary>
+		/// The application of a right as VbsSshs groups it: the exact text, with null read as empty.
+		/// </summary>
+		internal static string ApplicationKey( ISsh ssh )
+		{
+			return ssh.Application ?? string.Empty;
+		}
+
 	} // class VbsSsh
 
 	[ClassInterface( ClassInterfaceType.None )]
@@ -68,14 +77,26 @@
 	{
 		readonly ISshs   m_sshs;
 		readonly VbsCims m_cims;
+		// The one application this view shows; null shows every right.
+		readonly string  m_application;
 
 		// internal use only:
 		internal VbsSshs( VbsCims cims, ISshs sshs )
+			: this( cims, sshs, null )
+		{
+		}
+
+		// A view over the same inner collection, narrowed to one application:
+		private VbsSshs( VbsCims cims, ISshs sshs, string application )
 		{
 			m_cims  = cims;
 			m_sshs = sshs;
+			m_application = application;
 		}
 
+		/// <summary>
+		/// The whole inner collection, even when this view is narrowed to one application.
+		/// </summary>
 		internal ISshs Sshs
 		{
 			get { return m_sshs; }
@@ -85,18 +106,52 @@
 		{
 			// COM clients iterate through this public GetEnumerator; the inner collection supplies
 			// the underlying enumerator.
-			return new Enumerator( m_cims, m_sshs.GetEnumerator() );
+			return new Enumerator( m_cims, m_sshs.GetEnumerator(), m_application );
+		}
+
+		/// <summary>
+		/// The distinct applications of the rights in this collection, in the order they are first
+		/// met. Rights without an application count as one empty string. This is an object array
+		/// because script clients can only index arrays of variants.
+		/// </summary>
+		public object[] Applications
+		{
+			get
+			{
+				ArrayList applications = new ArrayList();
+				foreach( VbsSsh right in this )
+				{
+					string application = VbsSsh.ApplicationKey( right.Ssh );
+					if( !applications.Contains( application ) )
+					{
+						applications.Add( application );
+					}
+				}
+				return applications.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The rights of one application, compared exactly; null or empty selects the rights without
+		/// an application. On a view that is already narrowed this replaces the earlier choice.
+		/// </summary>
+		public VbsSshs GetByApplication( string application )
+		{
+			// A null filter would show every right, so null must become empty here.
+			return new VbsSshs( m_cims, m_sshs, application ?? string.Empty );
 		}
 
 		class Enumerator : System.Collections.IEnumerator
 		{
 			readonly VbsCims     m_cims;
 			readonly IEnumerator m_itr;
+			readonly string      m_application;
 
-			public Enumerator( VbsCims cims, IEnumerator itr )
+			public Enumerator( VbsCims cims, IEnumerator itr, string application )
 			{
 				m_cims = cims;
 				m_itr  = itr;
+				m_application = application;
 			}
 
 			#region IEnumerator Members
@@ -104,13 +159,26 @@
 			public object Current
 			{
 				// A hard cast, so a non-ISsh item throws InvalidCastException; each read creates a
-				// fresh VbsSsh.
+				// fresh VbsSsh. When narrowed to one application, MoveNext makes the same cast first.
 				get { return new VbsSsh( m_cims, (ISsh) m_itr.Current ); }
 			}
 
 			public bool MoveNext()
 			{
-				return m_itr.MoveNext();
+				// Without a filter the items are not looked at here.
+				if( m_application == null )
+				{
+					return m_itr.MoveNext();
+				}
+
+				while( m_itr.MoveNext() )
+				{
+					if( VbsSsh.ApplicationKey( (ISsh) m_itr.Current ) == m_application )
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public void Reset()
